With scaling to fit switched off, AdvancedPictureControl shows an image only at one image pixel per screen pixel. Small detail cannot be enlarged, and a large image cannot be viewed at anything between full size and fitted.

Add a zoom level for that mode: a public Zoom property, 1 by default, limited to 0.125 through 8, which keeps the centre of the view. The mouse wheel should also change it, keeping the image point under the cursor in place. While scaling to fit is on, the level is remembered but has no effect. At level 1 the picture must look as it does today.

The control has two display modes, chosen by scaleToFit. When it is true, LogicalToPhysical works out a scale s from the client and image sizes. When it is false there is no scale at all: the image width w is used directly as a number of screen pixels. The comment on the field says the same, one image pixel per screen pixel. The mode meant for looking closely is therefore fixed at a single magnification.

That assumption of 1 sits in three places. LogicalToPhysical uses w*panner.Selection.Width and dx*(w-1) in its second branch, PhysicalToLogical repeats those terms in reverse, and the viewport code in RecalcInternals takes the visible fraction as r.Width / w. A zoom level has to enter all three together. If one were missed, the picture, the panner selection and anything placed through the mapping would disagree.

Both mapping methods also carry the same fit calculation, with iaspect, sx, sy, caspect and s written out twice. Adding a zoom factor to two copies of two branches invites a slip, so I want one method, GetImageFrame, that returns an origin and a span per axis. LogicalToPhysical becomes origin plus coordinate times span, and PhysicalToLogical becomes the subtraction and division. They are then inverses by construction, not by careful copying.

The origin in pan mode is the present expression with zoom multiplied in. The span needs more thought. Today logical 1 lands at w-1, one pixel short of the far edge. The obvious scaled form, zoom*(w-1), would be 8 screen pixels short at level 8. The display rectangle is probably built by mapping the selection's corners, so that gap would likely show as an uncovered strip at the right and bottom.

I therefore use w*zoom-Math.Min(zoom, 1). Zoomed in, the far end stays one screen pixel short, exactly the slack there is now. Zoomed out, it is one image pixel short, which keeps the span positive for any image wider than one pixel; a plain w*zoom-1 would go negative for a 4 pixel image at 0.125. At level 1 the expression is w-1, the present value. The fit branch keeps s*(w-1), because nobody asks for a fitted picture to move.

Take an image 2000 pixels wide in a client area 500 wide, with the selection centred. The present lines give a visible fraction of 0.25 and a left edge of 0.375, and logical 0.5 maps to -750 + 999.5, or 249.5. The new lines at level 1 give the same numbers. At level 2 the visible fraction is 0.125, the left edge is 0.4375, the origin is -1750 and the span is 3999, so logical 0.5 is again at 249.5. The centre holds while the detail doubles in size.

The viewport arithmetic moves into RecalcViewport, which takes the wanted centre as arguments. RecalcInternals passes the centre of the current selection, as its present lines compute it, so resizing or changing the image behaves as before. I separate it because zooming about the cursor needs a different centre with the same capping and clamping. The alternative, writing a shifted rectangle straight into panner.Selection and letting the layout correct it, would hand the panner a selection that may lie outside the image.

The centre for cursor zoom has a short derivation. The client centre always shows the centre of the selection, so the image fraction under a point dx pixels to its right is the centre plus dx/(w*zoom). Keeping that fraction fixed means moving the centre by dx/w*(1/oldZoom - 1/zoom). With the 2000 pixel image, the centre at 0.5 and the cursor at x = 375, the fraction under it is 0.5625. Going from 1 to 2 moves the centre to 0.53125 and the left edge to 0.46875, and 375 pixels further on is 0.5625 again.

SetZoom takes the offset from the client centre, not a client point. The Zoom property can then pass 0, 0 and mean the exact centre, even when the client width is odd and no whole pixel lies there. Near an image edge the clamp in RecalcViewport wins, so the point under the cursor may slide a little. I prefer that to showing empty space beside an image that could fill the window. On an axis where the whole image fits, the fraction is capped at 1 and the image stays centred.

For the wheel I override OnMouseWheel on the control. Windows Forms passes an unhandled wheel message from a focused child up to its parent, with coordinates converted for each control, so the override should receive what the hosted widget control leaves alone. That the host does not mark the event handled still has to be checked. The base call comes first, so existing MouseWheel subscribers are still called. When the wheel really applies to zooming I mark the event handled, which stops a scrolling parent from moving at the same time. While fitting is on, or with no image, the event passes through as it does now.

Steps are geometric, with 480 units of wheel travel, four ordinary notches, doubling the level. One notch from 1 gives about 1.19. The limits 0.125 and 8 are three doublings either way, which is twelve whole notches, so a user who hits a limit and turns back can reach 1 again, apart from rounding in the last bits. A step of 1.25 would not allow that after clamping at 8. A fractional exponent also lets a fine wheel with small deltas zoom smoothly.

In fit mode the Zoom setter stores the clamped value and stops there. I considered letting it switch fitting off, but ScaleToFit is a public property with its own check box, and a second setter changing it silently would surprise callers. Callers that only assign Image and GraphOverlay never leave the defaults, and those that set ScaleToFit to false start at level 1. The level also survives a change of image, since nothing resets it, which suits comparing similar pictures.

One consequence to check by eye is the panner. At level 8 the selection is an eighth as wide as at level 1 wherever the image exceeds the window, so its box becomes small and harder to grab. Zooming about the cursor offsets this, since one can zoom out and in again somewhere else. The scan graph presumably takes its position from the same mapping, so it should widen with the image without changes of its own.

Tests should pin that Zoom reads 1 on a new control and that a 200 by 100 image with fitting off renders as before. Assigning 100 should read back 8 and assigning 0 should read back 0.125. Setting a level while fitting is on should leave the picture alone until ScaleToFit becomes false. For the wheel, a two-coloured image is useful: with the boundary under the cursor and away from the clamped edges, it should stay under the cursor after a notch in either direction.

@@ -5,8 +5,9 @@
  * sizes and places the panner and histogram, sets the visible part of the image and repositions
  * the scangraph. Positions use logical coordinates, fractions 0..1 of the image, which
  * LogicalToPhysical and PhysicalToLogical convert to and from client pixels, using either a
- * fit-to-window scale or the panner's selection. The panner selection and dyScan are shared state,
- * read by layout, drag handlers and the scanline lookup.
+ * fit-to-window scale or the zoom level and the panner's selection. The mouse wheel zooms about the
+ * cursor while scaling to fit is off. The panner selection, the zoom level and dyScan are shared
+ * state, read by layout, drag handlers and the scanline lookup.
  */
 #region Using directives
 
@@ -42,10 +43,23 @@
 
 		/// <summary>
 		/// When true the whole image is scaled into the client area and the panner is hidden; when
-		/// false the image is shown at one image pixel per screen pixel and the panner picks the
-		/// visible part.
+		/// false the image is shown at the zoom level and the panner picks the visible part.
 		/// </summary>
 		private bool   scaleToFit = true;
+		/// <summary>
+		/// Screen pixels per image pixel while scaleToFit is false; kept but not applied while it
+		/// is true.
+		/// </summary>
+		private double zoom = 1.0d;
+
+		private const double MinZoom = 0.125d;
+		private const double MaxZoom = 8.0d;
+		/// <summary>
+		/// Wheel travel that doubles the zoom level: four notches of 120. Both limits are then a
+		/// whole number of notches away from 1.
+		/// </summary>
+		private const double WheelTravelPerDoubling = 480.0d;
+
 		private Corner pannerLocation = Corner.TopRight;
 
 		Panner		panner = new Panner();
@@ -283,6 +297,27 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Zooms about the cursor in pan mode. In fit mode, or without an image, the event is left
+		/// unhandled.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (!scaleToFit && null != imageNode.Image)
+			{
+				Rectangle r = ClientRectangle;
+				SetZoom(zoom*Math.Pow(2, e.Delta/WheelTravelPerDoubling),
+					e.X-r.Left-0.5*r.Width, e.Y-r.Top-0.5*r.Height);
+
+				// Keeps a scrolling parent from moving at the same time.
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null)
+					handled.Handled = true;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -417,6 +452,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Screen pixels per image pixel while ScaleToFit is false, limited to 0.125 through 8.
+		/// Setting it keeps the centre of the visible part. While ScaleToFit is true the value is
+		/// only remembered.
+		/// </summary>
+		public double Zoom
+		{
+			get { return zoom; }
+			set { SetZoom(value, 0, 0); }
+		}
+
 		public bool HistogramEnabled
 		{
 			get { return histogramEnabled; }
@@ -464,6 +510,29 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Changes the zoom level and keeps the image point at (dx, dy), in pixels from the client
+		/// centre, in place as far as the image edges allow.
+		/// </summary>
+		private void SetZoom(double value, double dx, double dy)
+		{
+			double oldZoom = zoom;
+			zoom = Macro.bound(value, MinZoom, MaxZoom);
+
+			if (zoom != oldZoom && !scaleToFit && null != imageNode.Image)
+			{
+				// The client centre shows the selection centre c, so the point shows the image
+				// fraction c + dx/(w*zoom); solving for an unchanged fraction gives the new centre.
+				RectangleF sel = panner.Selection;
+				double k = 1/oldZoom - 1/zoom;
+				RecalcViewport(sel.Left+sel.Width/2+dx/imageNode.Image.Width*k,
+					sel.Top+sel.Height/2+dy/imageNode.Image.Height*k);
+
+				RecalcInternals(false, false);
+				SafeInvalidate();
+			}
+		}
+
 		private void SafeInvalidate()
 		{
 			// Called off the control's thread it returns without repainting.
@@ -473,69 +542,68 @@
 		}
 
 		/// <summary>
-		/// Maps logical (0..1) image coordinates to client pixels. In fit mode s is the limiting
-		/// scale: client 800x400, image 400x400 gives caspect 2 &gt; iaspect 1, so s = sy = 1, the
-		/// image is centred with a 200 px left offset, and dx = 1 lands at 599. In pan mode the
-		/// scale is 1 and the selection shifts the image: w = 1000, client width 500, selection
-		/// left 0.25 and width 0.5 put dx = 0.25 at about x = 0.
+		/// Places the image in the client area: logical coordinate d lies at origin + d*span on each
+		/// axis. Needs an image. In fit mode s is the limiting scale: client 800x400, image 400x400
+		/// gives caspect 2 &gt; iaspect 1, so s = sy = 1, x0 = 200 and spanx = 399. In pan mode the
+		/// scale is zoom and the selection shifts the image: w = 1000, zoom 2, client width 500,
+		/// selection left 0.25 and width 0.25 give x0 = -500 and spanx = 1999.
+		/// </summary>
+		private void GetImageFrame(out double x0, out double y0, out double spanx, out double spany)
+		{
+			Rectangle r = ClientRectangle;
+			int		w = imageNode.Image.Width, h = imageNode.Image.Height;
+
+			// Determine scale factors
+			//
+			if (scaleToFit)
+			{
+				double iaspect = (double)w / h;
+				double sx = (double) r.Width /		w;
+				double sy = (double) r.Height/		h;
+				double caspect = (double) r.Width /  r.Height;
+				double s  = caspect > iaspect ? sy : sx;
+				x0 = r.Left+0.5*(r.Width-w*s);
+				y0 = r.Top+0.5*(r.Height-h*s);
+				spanx = s*(w-1);
+				spany = s*(h-1);
+			}
+			else
+			{
+				RectangleF sel = panner.Selection;
+				x0 = r.Left+0.5*(r.Width-w*sel.Width*zoom)-sel.Left*w*zoom;
+				y0 = r.Top+0.5*(r.Height-h*sel.Height*zoom)-sel.Top*h*zoom;
+				// Ends one screen pixel short of the far edge when zoomed in, and one image pixel
+				// short when zoomed out, so the span never becomes negative.
+				spanx = w*zoom-Math.Min(zoom, 1);
+				spany = h*zoom-Math.Min(zoom, 1);
+			}
+		}
+
+		/// <summary>
+		/// Maps logical (0..1) image coordinates to client pixels.
 		/// </summary>
 		private PointF LogicalToPhysical(double dx, double dy)
 		{
 			if (null !=  imageNode.Image)
 			{
-				Rectangle r = ClientRectangle;
-				int		w = imageNode.Image.Width, h = imageNode.Image.Height;
-
-				// Determine scale factors
-				//
-				if (scaleToFit)
-				{
-					double iaspect = (double)w / h;
-					double sx = (double) r.Width /		w;
-					double sy = (double) r.Height/		h;
-					double caspect = (double) r.Width /  r.Height;
-					double s  = caspect > iaspect ? sy : sx;
-					return new PointF((float)(r.Left+0.5*(r.Width-w*s)+s*dx*(w-1)),
-						(float)(r.Top+0.5*(r.Height-h*s)+s*dy*(h-1)));
-				}
-				else
-				{
-					return new PointF((float)(r.Left+0.5*(r.Width-w*panner.Selection.Width)-panner.Selection.Left*w+dx*(w-1)),
-						(float)(r.Top+0.5*(r.Height-h*panner.Selection.Height)-panner.Selection.Top*h+dy*(h-1)));
-				}
+				double	x0, y0, spanx, spany;
+				GetImageFrame(out x0, out y0, out spanx, out spany);
+				return new PointF((float)(x0+dx*spanx), (float)(y0+dy*spany));
 			}
 			// No image: every point maps to the origin.
 			return new PointF(0, 0);
 		}
 
 		/// <summary>
-		/// Exact inverse of LogicalToPhysical, using the same scale choice and the same (w-1) and
-		/// (h-1) spans.
+		/// Inverse of LogicalToPhysical, using the same image frame.
 		/// </summary>
 		private PointF PhysicalToLogical(double dx, double dy)
 		{
 			 if (null != imageNode.Image)
 			{
-				Rectangle r = ClientRectangle;
-				int		w = imageNode.Image.Width, h = imageNode.Image.Height;
-
-				// Determine scale factors
-				//
-				if (scaleToFit)
-				{
-					double iaspect = (double)w / h;
-					double sx = (double) r.Width /		w;
-					double sy = (double) r.Height/		h;
-					double caspect = (double) r.Width /  r.Height;
-					double s  = caspect > iaspect ? sy : sx;
-					return new PointF((float)((dx - r.Left-0.5*(r.Width-w*s))/s/(w-1)),
-						(float)((dy - r.Top-0.5*(r.Height-h*s))/s/(h-1)));
-				}
-				else
-				{
-					return new PointF((float)((dx - r.Left-0.5*(r.Width-w*panner.Selection.Width)+panner.Selection.Left*w)/(w-1)),
-						(float)((dy - r.Top-0.5*(r.Height-h*panner.Selection.Height)+panner.Selection.Top*h)/(h-1)));
-				}
+				double	x0, y0, spanx, spany;
+				GetImageFrame(out x0, out y0, out spanx, out spany);
+				return new PointF((float)((dx-x0)/spanx), (float)((dy-y0)/spany));
 			}
 			return new PointF(0, 0);
 		}
@@ -559,8 +627,28 @@
 		}
 
 		/// <summary>
-		/// Recomputes all layout from the image and client size; imageChanged refreshes the panner
-		/// background, and sizeChanged is not read here.
+		/// Selects the visible part in pan mode, centred on (cx, cy) but clamped inside the image.
+		/// The visible fraction is client size over zoomed image size, capped at 1. Image width
+		/// 2000, client 500, zoom 1: ox = 0.25, and a centre of 0.9 gives
+		/// x = bound(0.775, 0, 0.75) = 0.75.
+		/// </summary>
+		private void RecalcViewport(double cx, double cy)
+		{
+			Rectangle r = ClientRectangle;
+			double ox = (double)r.Width / (imageNode.Image.Width*zoom);
+			double oy = (double)r.Height / (imageNode.Image.Height*zoom);
+			ox = Macro.min(ox, 1);
+			oy = Macro.min(oy, 1);
+
+			double x = Macro.bound(cx-ox/2, 0, 1-ox);
+			double y = Macro.bound(cy-oy/2, 0, 1-oy);
+
+			panner.Selection = new RectangleF((float)x, (float)y, (float)ox, (float)oy);
+		}
+
+		/// <summary>
+		/// Recomputes all layout from the image, client size and zoom level; imageChanged refreshes
+		/// the panner background, and sizeChanged is not read here.
 		/// </summary>
 		private void RecalcInternals(bool imageChanged, bool sizeChanged)
 		{
@@ -638,20 +726,9 @@
 				}
 				else
 				{
-					// Visible fraction is client size over image size, capped at 1; the selection
-					// keeps its centre but is clamped inside the image. Image width 2000, client
-					// 500: ox = 0.25, and a centre of 0.9 gives x = bound(0.775, 0, 0.75) = 0.75.
-					double ox = (double)r.Width / w;
-					double oy = (double)r.Height / h;
-					ox = Macro.min(ox, 1);
-					oy = Macro.min(oy, 1);
-
-					double cx = panner.Selection.Left + panner.Selection.Width/2;
-					double cy = panner.Selection.Top + panner.Selection.Height/2;
-					double x = Macro.bound(cx-ox/2, 0, 1-ox);
-					double y = Macro.bound(cy-oy/2, 0, 1-oy);
-
-					panner.Selection = new RectangleF((float)x, (float)y, (float)ox, (float)oy);
+					// The selection keeps its centre where the image edges allow.
+					RectangleF sel = panner.Selection;
+					RecalcViewport(sel.Left + sel.Width/2, sel.Top + sel.Height/2);
 				}
 
 				// Compute display image rectangle
